Setting our or their modification kind on an existing conflict accepts any integer, so a number matching no named kind is silently kept and later handed back as if valid. Such values should be refused with an argument error, leaving the recorded kind intact, so mistakes surface where they happen.

SetOurFileModification and SetTheirFileModification both take an int and cast it straight to TFileModificationKind. A C# enum cast does no membership check, and the comment in the first setter says so: an unmatched int is stored unchanged and returned as-is by the getter. The caller who passes a wrong number learns nothing, and whoever later reads the conflict gets a kind that means nothing. The int signature makes that mistake easy, because the compiler cannot help a late-bound client.

I want both setters to share one conversion that checks the value before anything is assigned. Keeping the int parameter matters because dispatch clients call with plain ints, so the check belongs inside. Quietly falling back to some default kind would only swap one wrong answer for another. InvalidEnumArgumentException fits: it lives in System.ComponentModel, where EditorBrowsable also comes from, it carries the offending number and the enum type, and it is an ArgumentException. A COM client should see it as a failed call. I pass the converted enum value to Enum.IsDefined rather than the raw int, since IsDefined throws if handed an integer whose type differs from the enum's underlying type.

Take 999, assuming no kind has that value. Today SetOurFileModification(999) succeeds and the field holds 999. Afterwards the call throws, and because the conversion runs before the assignment, the field keeps its earlier kind. For the int of any named kind, the same enum value is stored as now. The other setter behaves alike.

One thing still has to be checked: IsDefined rejects unnamed combinations of flags, so this relies on TFileModificationKind being a plain enumeration, which its name suggests is probably so. VcsConflictDataList casts an int itself and goes through the constructor; I leave that route alone, so it gains no check here. Tests should pin down, for each setter, that a named kind round-trips, that an unmatched int throws, and that the previous kind survives the failure.

@@ -58,16 +58,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetOurFileModification(int argValue)
         {
-            // The cast does not check the value, so an int that matches no named kind is stored
-            // unchanged and returned as-is by the getter.
-            ourFileModification = (TFileModificationKind)argValue;
+            // An int that matches no named kind is rejected, and the stored kind stays as it was.
+            ourFileModification = ToFileModificationKind(argValue);
         }
 
         [DispId(6529)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetTheirFileModification(int argValue)
         {
-            theirFileModification = (TFileModificationKind)argValue;
+            theirFileModification = ToFileModificationKind(argValue);
+        }
+
+        private static TFileModificationKind ToFileModificationKind(int argValue)
+        {
+            // The cast alone accepts any int, so the result is checked against the named kinds.
+            TFileModificationKind kind = (TFileModificationKind)argValue;
+            if (!Enum.IsDefined(typeof(TFileModificationKind), kind))
+            {
+                throw new InvalidEnumArgumentException("argValue", argValue,
+                    typeof(TFileModificationKind));
+            }
+
+            return kind;
         }
 
         [DispId(6531)]
